When a sale invoice carries a head discount, the voucher debits the whole of it to the good on the first line. The voucher balances, but the first good's book looks worse than it should, the others look better, and reordering the lines changes the figures. Callers should be able to ask, per save, for the head discount to be shared over the invoiced goods in proportion to their line nets. The shares must add up exactly to the discount. Callers that do not ask must keep today's first-line booking, and an invoice with a discount but no lines must still fail.

The voucher credits each good's book with its full line net, while the customer is debited only the total after the head discount. That leaves a gap the size of the discount, and the present lines close it with one extra Document row that debits head.FactorDiscount to lines[0].r.ProductCode. The arithmetic is right, and debits equal credits. What is arbitrary is the choice of good: it depends on nothing but which line the caller happened to put first.

Take two lines with nets of 2040 and 1020 and a head discount of 40. The customer owes 3020. Today the goods are credited 2040 and 1020 and the first one is debited 40, so their books stand at 2000 and 1020. Swap the two lines and the same sale leaves 2040 and 980. Anyone who reads sales per good from these books gets an answer that depends on line order, though the discount was given on the invoice as a whole.

The natural measure for sharing is the line net, because that is exactly what each good is credited in the loop just above. In the example the first good carries 2040 of 3060, so its part of the 40 is 26.67 before rounding. In whole units I want 26 for the first and the remaining 14 for the second, which leaves the books at 2014 and 1006. Those two add up to 3020, the same as the customer's debit.

Rounding is where this can go wrong. If I round every share separately, the sum can miss the discount by a unit or more, and the voucher no longer balances. So I work from running totals: for each line I take the discount times the net so far, divided by the full sum, rounded down, and the share is that figure less what has already been given. At the line where the running net reaches the sum I use the discount itself, not a rounded figure. A discount of 100 over three nets of 1000 then gives 33, 33 and 34. If the discount has a fraction, the fraction lands on the last line that carries weight, so nothing is lost. Because the running figure never falls, no share can be negative.

Another way would be to lower each good's credit by its share and drop the extra debit rows. I prefer not to. The existing entries credit the full net and show the discount as a separate debit, and keeping that shape means the voucher still says what was sold and what was given away. It also leaves the loop over the lines untouched.

I also do not want to replace the first-line booking outright. FactorService calls InsertFactorDatabase with the head, the rows and the soft path, and it should go on getting the voucher it gets now. An optional last parameter, spreadHeadDiscount, false by default, lets that call compile unchanged and take the old branch with the same values. Putting the choice on the head model would mean touching a type that belongs elsewhere, for something only this voucher cares about. The service probably needs its own small change later, once someone decides which invoices should use the option.

Some lines need care. A net can be zero, or even negative if the row discount is larger than the goods, and such a line should not attract a share, so I weigh it as zero. When no line has a positive net there is nothing to be proportional to, and I fall back to the first line, which matches the default. Lines whose share comes out as zero get no row, since an entry of nothing on both sides only clutters the voucher.

An empty row list matters more. Today lines[0] throws when there is a discount but no line, and the comment there relies on the catch rolling back. A plain loop over no lines would write no debit at all and go on to the commit with an unbalanced voucher. The fallback assigns to the first element of the shares, so with no lines it throws in the same way, and I say so in the comment to keep it from being tidied away.

I do the sharing in decimal and convert the discount and the nets with Convert.ToDecimal, so the split does not depend on the numeric type behind those properties. The default branch still passes head.FactorDiscount as it is. With the option on, one invoice can have several discount debits in Document where there was one. The class comment says PrirerenFactorReader reads these tables back, so whether it assumes a single such row still has to be checked before a caller switches this on.

Tests should pin the split first: 40 over 2040 and 1020 gives 26 and 14, 100 over three equal nets gives 33, 33 and 34, and a zero net between two positive ones gets nothing. For the saved voucher, I would check that debits equal credits with the option on, that a call without it still writes one debit of the full discount to the first good, that a single-line invoice comes out the same either way, and that a discount without lines returns an error and leaves no rows.

@@ -3,7 +3,9 @@
  * derives the customer id and line amounts, draws the next document and invoice numbers inside
  * that transaction, then inserts the document, invoice head, lines and voucher rows through
  * Scalar, which binds values positionally as @p0, @p1 and so on. Any exception rolls everything
- * back and returns an error response, and the connection is closed in every case.
+ * back and returns an error response, and the connection is closed in every case. A discount on
+ * the invoice head is booked against the first line's good, or shared over all the goods when
+ * the caller asks for that.
  */
 using System.Data.Common;
 using BravoFen.Domains.Factors;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Writes a sale invoice in one transaction: the document (Asnad), the invoice head
     /// (factorfrosh), its lines (FFAghlam) and a balanced voucher (Document: the customer is
-    /// debited the total, each good's book credited its line). These are the tables and columns
+    /// debited the total, each good's book credited its line, and a head discount debited back
+    /// to the goods). These are the tables and columns
     /// PrirerenFactorReader reads back. The result is "factorNumber-documentNumber".
     /// </summary>
     public class PrirerenFactor : BaseEntity
@@ -26,7 +29,14 @@
             SetDbConnection(dbConnection);
         }
 
-        public async Task<ResponseAcc<string>> InsertFactorDatabase(FactorHeadInput head, List<FactorRowInput> rows, string softPath)
+        /// <summary>
+        /// Saves the invoice and returns "factorNumber-documentNumber", or an error response.
+        /// </summary>
+        /// <param name="spreadHeadDiscount">
+        /// False debits the whole head discount to the first line's good. True shares it over the
+        /// goods in proportion to their line nets, with one voucher row per line that gets a share.
+        /// </param>
+        public async Task<ResponseAcc<string>> InsertFactorDatabase(FactorHeadInput head, List<FactorRowInput> rows, string softPath, bool spreadHeadDiscount = false)
         {
             // Only the text before the first '-' is the account id, so "1234-Name" gives 1234; a
             // null code becomes "" and fails the parse.
@@ -63,9 +73,19 @@
                     await Scalar(cn, tran, "insert into Document(DocMabnaNum,BID,Bed,Bes) values(@p0,@p1,0,@p2)", dm, Convert.ToInt64(x.r.ProductCode), x.net);
                 }
                 // The customer is debited the total while the goods are credited their full nets,
-                // so the head discount is debited to the first line's good to balance: 2000 + 40 =
-                // 2040. An empty row list with a discount throws here, and the catch rolls back.
-                if (head.FactorDiscount > 0)
+                // so the head discount is debited to the goods to balance: 2000 + 40 = 2040. It
+                // goes to the first line's good unless the caller wants it shared. An empty row
+                // list with a discount throws here either way, and the catch rolls back.
+                if (head.FactorDiscount > 0 && spreadHeadDiscount)
+                {
+                    var shares = SpreadDiscount(Convert.ToDecimal(head.FactorDiscount), lines.Select(x => Convert.ToDecimal(x.net)).ToList());
+                    for (var i = 0; i < shares.Length; i++)
+                    {
+                        if (shares[i] > 0)
+                            await Scalar(cn, tran, "insert into Document(DocMabnaNum,BID,Bed,Bes) values(@p0,@p1,@p2,0)", dm, Convert.ToInt64(lines[i].r.ProductCode), shares[i]);
+                    }
+                }
+                else if (head.FactorDiscount > 0)
                     await Scalar(cn, tran, "insert into Document(DocMabnaNum,BID,Bed,Bes) values(@p0,@p1,@p2,0)", dm, Convert.ToInt64(lines[0].r.ProductCode), head.FactorDiscount);
                 tran.Commit();
                 return GenerateResponse($"{factorNum}-{docNum}");
@@ -80,6 +100,34 @@
             {
                 cn.Close();
             }
+        }
+
+        // Splits the discount in proportion to the nets, one share per net, in whole units. Each
+        // share is the rounded-down running part less what was already given, so the shares always
+        // add up to the discount: 100 over three nets of 1000 gives 33, 33 and 34.
+        static decimal[] SpreadDiscount(decimal discount, List<decimal> nets)
+        {
+            var shares = new decimal[nets.Count];
+            // A net of zero or below takes no share.
+            var weights = nets.Select(n => Math.Max(n, 0m)).ToList();
+            var sum = weights.Sum();
+            if (sum == 0)
+            {
+                // Nothing to weigh by: the first line takes it all. With no lines this throws,
+                // which keeps an unbalanced voucher from being committed.
+                shares[0] = discount;
+                return shares;
+            }
+            decimal running = 0, given = 0;
+            for (var i = 0; i < shares.Length; i++)
+            {
+                running += weights[i];
+                // The last line with a weight completes the discount, including any fraction.
+                var upTo = running == sum ? discount : Math.Floor(discount * running / sum);
+                shares[i] = upTo - given;
+                given = upTo;
+            }
+            return shares;
         }
 
         static async Task<object> Scalar(DbConnection cn, DbTransaction tran, string sql, params object[] values)
